The two AMD fan-panel layouts, nine-input and six-input, repeat the same code for showing temperature buttons and for positioning the VRM button. The "make visible only if not already visible" check is written out for every button, and the rule that picks the VRM button's canvas spot exists in two identical copies. A correction to one copy is easily missed in the other, and the few real differences between the layouts are hard to spot. Have each rule stated once and used by both layouts, with the visibility, positions and order of operations on the panel unchanged.

Both layout methods end up doing two things to the buttons once their inputs are assigned: they make the needed ones visible, and they put them at absolute canvas coordinates. The visibility part is a four-line block per button that compares Visibility with Visible and assigns it only when it differs. The nine-input method contains that block nine times and the six-input method six times, so fifteen copies differ only in the field name.

The second repetition is the VRM placement. Each method has a switch on vrmMotherboardLayoutPosition with the same cases and the same numbers: FrontOfCPU gives (220,20), while RightSideOfCPU and everything else give (30,150). The comment in the six-input method even says it is the same placement rule as in the nine-input layout. When a comment has to promise that two pieces of code agree, the code should probably be one piece.

The cost is in reading and in future changes. The nine-input method shows the VRM button unconditionally, while the six-input method shows it only when its position is not None. That is a real difference between the layouts, but today it sits among long runs of identical blocks and takes effort to find. Likewise, if the spot above the first fan ever has to move for the VRM button, both switches need the same correction, and nothing would flag a forgotten one.

I want two small private methods. EnsureToggleButtonVisible takes a button and holds the compare-then-assign step. ChangePosition4AmdVrmToggleButton takes the VRM layout position and holds the switch. The second name follows the ChangePosition4 pattern that the layout methods already use, with Amd in it because these two layouts are the only ones whose rule I am unifying.

For the parameter type of the visibility helper I choose UIElement. Visibility is declared there, and these same buttons are already passed to Canvas.SetLeft and Canvas.SetTop, which take a UIElement, so every button is certain to convert. It also keeps the helper from depending on anything specific to temperature buttons, which it does not need. The method touches no panel state, so it can be static.

I could drop the comparison altogether and simply assign Visible each time. WPF would normally treat an equal value as no visible change, but an assignment still sets a local value on the dependency property, and the present code deliberately avoids it. Keeping the guard inside the helper preserves that exactly, and the explanation of why it exists moves to the helper's summary, where it applies to all callers rather than to the first block that happens to follow it.

A further step would be one method that both shows and hides, driven by a layout position. I decide against it. The optional buttons already have a clear if/else whose other branch calls HideUnusedTemperatureToggleButton, and that method probably expects a more specific type than UIElement. More importantly, whether a button is optional is the part that differs between layouts, so it reads best when it stays in the layout methods. Only the inner four-line check collapses to a call there.

I also leave the other placement switches alone. The ec1 rule in the nine-input method has its own set of spots, and pch in the six-input method always goes to (330,400) according to the comment right after the VRM switch. Those are not duplicates of each other, and forcing them through a shared table would hide differences instead of removing repetition. The VRM rule is the one that is truly identical in both places.

Take the six-input layout with None for pch and RightSideOfCPU for vrm, a combination the program does use. At present vrm passes the None test, becomes visible if it was not, and the switch puts it at (30,150); pch takes the else branch and is hidden. With the helpers, vrm passes the same test, EnsureToggleButtonVisible makes the same comparison and assignment, and the shared switch lands on the same (30,150). The pch branch that hides the button is untouched.

Now take the nine-input layout with FrontOfCPU for vrm. Today the local switch sets left to 220 and top to 20, and afterwards the shared one sets the same pair. If None is passed instead, the nine-input method still shows the button, and the default case still places it at (30,150). In the six-input method None hides the button while the default still gives it those same coordinates. That asymmetry is existing behaviour and I am keeping it on purpose.

Order matters a little, because setting Visibility or an attached property can trigger property-change handlers. Each call therefore stands exactly where its inline block stood: system1 before pch, then cpu, pcieX16, vrm, ec1, pcie2ndX16, ec2 and system2 in the nine-input method, and system1, system2, cpu, pcieX16, vrm and pch in the six-input one. The VRM placement likewise stays in its present slot, directly after pcieX16 is placed.

Nothing changes for the code that calls these layouts. Both methods keep their names, parameters and meaning, and the program also calls the six-input one with PCH and RightSideOfCPU, which continues to show both optional buttons. The new methods are private, so nothing outside the class can come to rely on them. Since the class is partial, I should still check that neither new name is already taken in its other parts; both are specific enough that a clash is unlikely.

The comments need some care. The note about writing Visibility only when it differs belongs with the helper now, and the one above system1 keeps just the statement that permanent buttons are shown unconditionally. The descriptions of the VRM spots move to the shared method's summary, including the fact that None falls to the default. The short Chinese remarks beside the coordinates travel with the lines they describe.

A test for this would pin results rather than structure. For both layouts I would check the VRM button's left and top for FrontOfCPU, RightSideOfCPU and None, expecting (220,20), (30,150) and (30,150). I would then check its visibility for None, which must be visible in the nine-input layout and hidden in the six-input one. Starting each case once with the buttons collapsed and once with them visible covers both sides of the guard. Such a test needs a UI thread and an instance of the panel, so a manual look at both layouts is a reasonable fallback.

@@ -110,68 +110,39 @@
             // so the VGA button follows the same switch as the sensor buttons above.
             ChangePosition4VGA(bEnableIt8686,120, 272);
 
-            // Visibility is written only when it differs from Visible, which avoids setting a
-            // dependency property to the value it already holds. Buttons that are always part of
-            // this layout are shown unconditionally.
-            if (this.system1ToggleButton.Visibility != Visibility.Visible)
-            {
-                this.system1ToggleButton.Visibility = Visibility.Visible;
-            }
+            // Buttons that are always part of this layout are shown unconditionally.
+            EnsureToggleButtonVisible(this.system1ToggleButton);
 
             // pch is the only button in this layout whose visibility depends on the pch position.
             // A None position hides the button, but it keeps the title and index 5 that it was
             // given above.
             if (pchMotherboardLayoutPosition != MotherboardLayoutComponentPositions.None)
             {
-                if (this.pchToggleButton.Visibility != Visibility.Visible)
-                {
-                    this.pchToggleButton.Visibility = Visibility.Visible;
-                }
+                EnsureToggleButtonVisible(this.pchToggleButton);
             }
             else
             {
                 HideUnusedTemperatureToggleButton(this.pchToggleButton);
             }
 
-            if (this.cpuToggleButton.Visibility != Visibility.Visible)
-            {
-                this.cpuToggleButton.Visibility = Visibility.Visible;
-            }
-            if (this.pcieX16ToggleButton.Visibility != Visibility.Visible)
-            {
-                this.pcieX16ToggleButton.Visibility = Visibility.Visible;
-            }
-            if (this.vrmToggleButton.Visibility != Visibility.Visible)
-            {
-                this.vrmToggleButton.Visibility = Visibility.Visible;
-            }
-            if (this.ec1ToggleButton.Visibility != Visibility.Visible)
-            {
-                this.ec1ToggleButton.Visibility = Visibility.Visible;
-            }
-            if (this.pcie2ndX16ToggleButton.Visibility != Visibility.Visible)
-            {
-                this.pcie2ndX16ToggleButton.Visibility = Visibility.Visible;
-            }
+            EnsureToggleButtonVisible(this.cpuToggleButton);
+            EnsureToggleButtonVisible(this.pcieX16ToggleButton);
+            EnsureToggleButtonVisible(this.vrmToggleButton);
+            EnsureToggleButtonVisible(this.ec1ToggleButton);
+            EnsureToggleButtonVisible(this.pcie2ndX16ToggleButton);
 
             // ec2 is shown under the same None test that decided whether it was numbered, so a
             // hidden ec2 never holds an index from this call.
             if (ec2MotherboardLayoutPosition != MotherboardLayoutComponentPositions.None)
             {
-                if (this.ec2ToggleButton.Visibility != Visibility.Visible)
-                {
-                    this.ec2ToggleButton.Visibility = Visibility.Visible;
-                }
+                EnsureToggleButtonVisible(this.ec2ToggleButton);
             }
             else
             {
                 HideUnusedTemperatureToggleButton(this.ec2ToggleButton);
             }
 
-            if (this.system2ToggleButton.Visibility != Visibility.Visible)
-            {
-                this.system2ToggleButton.Visibility = Visibility.Visible;
-            }
+            EnsureToggleButtonVisible(this.system2ToggleButton);
 
             // Coordinates are absolute left/top canvas offsets. system1 sits at the lower left
             // (30,490) and system2 at the lower right (380,490).
@@ -199,20 +170,7 @@
             Canvas.SetLeft(this.pcieX16ToggleButton, 120);
             Canvas.SetTop(this.pcieX16ToggleButton, 328);
 
-            // FrontOfCPU puts vrm at (220,20), above the CPU button at (220,150). RightSideOfCPU
-            // and any other value use (30,150), on the CPU button's left.
-            switch (vrmMotherboardLayoutPosition)
-            {
-                case MotherboardLayoutComponentPositions.FrontOfCPU:
-                    Canvas.SetLeft(this.vrmToggleButton, 220);
-                    Canvas.SetTop(this.vrmToggleButton, 20);//放在1號風扇上方
-                    break;
-                case MotherboardLayoutComponentPositions.RightSideOfCPU:
-                default:
-                    Canvas.SetLeft(this.vrmToggleButton, 30);
-                    Canvas.SetTop(this.vrmToggleButton, 150);//CPU左邊
-                    break;
-            }
+            ChangePosition4AmdVrmToggleButton(vrmMotherboardLayoutPosition);
 
             // ec1 can take one of five spots. The 24-pin-left position is (380,240), the last-slot
             // position is (261,521), FrontOfCPU is (220,20) and PCH is (330,400). RightSideOfCPU,
@@ -331,31 +289,16 @@
             this.pchToggleButton.ECControlStatus = false;
             this.pchToggleButton.IsEnabled = true;
             
-            if (this.system1ToggleButton.Visibility != Visibility.Visible)
-            {
-                this.system1ToggleButton.Visibility = Visibility.Visible;
-            }
-            if (this.system2ToggleButton.Visibility != Visibility.Visible)
-            {
-                this.system2ToggleButton.Visibility = Visibility.Visible;
-            }
-            if (this.cpuToggleButton.Visibility != Visibility.Visible)
-            {
-                this.cpuToggleButton.Visibility = Visibility.Visible;
-            }
-            if (this.pcieX16ToggleButton.Visibility != Visibility.Visible)
-            {
-                this.pcieX16ToggleButton.Visibility = Visibility.Visible;
-            }
+            EnsureToggleButtonVisible(this.system1ToggleButton);
+            EnsureToggleButtonVisible(this.system2ToggleButton);
+            EnsureToggleButtonVisible(this.cpuToggleButton);
+            EnsureToggleButtonVisible(this.pcieX16ToggleButton);
 
             // Unlike the nine-input layout, the vrm button is shown here only when the layout
             // gives it a position. A None position hides it, and vrm still keeps index 4.
             if (vrmMotherboardLayoutPosition != MotherboardLayoutComponentPositions.None)
             {
-                if (this.vrmToggleButton.Visibility != Visibility.Visible)
-                {
-                    this.vrmToggleButton.Visibility = Visibility.Visible;
-                }
+                EnsureToggleButtonVisible(this.vrmToggleButton);
             }
             else
             {
@@ -364,10 +307,7 @@
 
             if (pchMotherboardLayoutPosition != MotherboardLayoutComponentPositions.None)
             {
-                if (this.pchToggleButton.Visibility != Visibility.Visible)
-                {
-                    this.pchToggleButton.Visibility = Visibility.Visible;
-                }
+                EnsureToggleButtonVisible(this.pchToggleButton);
             }
             else
             {
@@ -401,20 +341,8 @@
             Canvas.SetLeft(this.pcieX16ToggleButton, 120);
             Canvas.SetTop(this.pcieX16ToggleButton, 328);
 
-            // This is the same vrm placement rule as in the nine-input layout. None falls to the
-            // default (30,150) while the button is hidden.
-            switch (vrmMotherboardLayoutPosition)
-            {
-                case MotherboardLayoutComponentPositions.FrontOfCPU:
-                    Canvas.SetLeft(this.vrmToggleButton, 220);
-                    Canvas.SetTop(this.vrmToggleButton, 20);//放在1號風扇上方
-                    break;
-                case MotherboardLayoutComponentPositions.RightSideOfCPU:
-                default:
-                    Canvas.SetLeft(this.vrmToggleButton, 30);
-                    Canvas.SetTop(this.vrmToggleButton, 150);//CPU左邊
-                    break;
-            }
+            // With a None position the hidden button is still given the default spot.
+            ChangePosition4AmdVrmToggleButton(vrmMotherboardLayoutPosition);
 
             // pch always goes to (330,400) in this layout. Its position argument only decides
             // visibility, and the switch used in the nine-input layout has no counterpart here.
@@ -427,5 +355,38 @@
             Canvas.SetTop(this.system2ToggleButton, 490);
         }
 
+        /// <summary>
+        /// Shows a toggle button. Visibility is written only when it differs from Visible, which
+        /// avoids setting a dependency property to the value it already holds.
+        /// </summary>
+        private static void EnsureToggleButtonVisible(UIElement toggleButton)
+        {
+            if (toggleButton.Visibility != Visibility.Visible)
+            {
+                toggleButton.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Places the vrm button for both AMD layouts. FrontOfCPU puts it at (220,20), above the
+        /// CPU button at (220,150). RightSideOfCPU and any other value, including None, use
+        /// (30,150), on the CPU button's left.
+        /// </summary>
+        private void ChangePosition4AmdVrmToggleButton(MotherboardLayoutComponentPositions vrmMotherboardLayoutPosition)
+        {
+            switch (vrmMotherboardLayoutPosition)
+            {
+                case MotherboardLayoutComponentPositions.FrontOfCPU:
+                    Canvas.SetLeft(this.vrmToggleButton, 220);
+                    Canvas.SetTop(this.vrmToggleButton, 20);//放在1號風扇上方
+                    break;
+                case MotherboardLayoutComponentPositions.RightSideOfCPU:
+                default:
+                    Canvas.SetLeft(this.vrmToggleButton, 30);
+                    Canvas.SetTop(this.vrmToggleButton, 150);//CPU左邊
+                    break;
+            }
+        }
+
     }//end of class FanPositionTemperatureInPanel
 }//end of namespace MB.CPNT.EZTune.Fan
